On a series viewer description, values that belong together can only be assigned one property at a time. The horizontal and vertical window position, the four chart margins, the four title margins, the four subtitle margins, and the family, size, weight and style of the title and subtitle fonts all work this way. A caller who wants a complete group repeats long, similar names, and a forgotten side or font part goes unnoticed. Let each of these six groups be set in one step, with every member stored and flagged as changed exactly as individual assignment does. The existing properties must keep working as they do now.

The description is a flat store. A setter such as the one for TitleBottomMargin puts the value in its field and then calls MarkDirty with its own property name, and the class comment says that setters do not compare old and new values. That is a good contract for a single value. It offers nothing to a caller who thinks in groups, although several of these properties only make sense together.

The groups are easy to see in the names. TitleBottomMargin is one of four title margins, SubtitleBottomMargin one of four subtitle margins and BottomMargin one of four outer margins. WindowPositionVertical is half of a position. TitleFontStyle and SubtitleFontStyle each complete a font that also has a family, a size and a weight. Setting all of this takes twenty-two separate assignments, and many of the names differ only by a prefix or a side.

The cost is less the typing than the silence when one assignment is missed. Suppose a caller on a fresh description assigns 10 to TitleLeftMargin, 5 to TitleTopMargin and 8 to TitleBottomMargin but forgets the right side. TitleRightMargin still reads 0, since unset doubles read 0 according to the class comment, and it is never flagged. Nothing in the code tells that apart from a deliberate choice, so the mistake only appears as a title that sits slightly off.

With a method taking all four sides, the same intent becomes SetTitleMargins(10, 5, 10, 8). TitleLeftMargin reads 10, TitleTopMargin 5, TitleRightMargin 10 and TitleBottomMargin 8, and each of the four names goes to MarkDirty once. Leaving out a side is now a compile error. The final state equals that of four correct assignments, which is what I want, because whatever consumes the dirty flags should not be able to tell the two routes apart.

I make these methods rather than new composite properties. A property called something like TitleMargins would look like one more described value, and it would probably need its own type entry and a matching member on the chart that receives the description. That would widen the contract with the receiving side for what is only a convenience on the authoring side. A method that assigns existing properties introduces no new dirty name and no new value to interpret.

Inside each method I go through the property setters and do not touch the fields. Writing _titleBottomMargin directly would mean repeating the MarkDirty call and its string, and there would then be two places where a name could drift. With the setters, the name passed for TitleBottomMargin stays in that one setter. If a setter ever gains further behaviour, the grouped call picks it up without extra work.

The obvious variation is to make the parameters optional, and I decide against it. A default of 0 for an omitted margin would overwrite a side that the caller set earlier and flag it as well, which is worse than the present situation. Nullable parameters meaning "leave this alone" would avoid that, but they bring back the quiet omission I am trying to remove. Anyone who wants to change one side already has the property for it, so the grouped form always means the whole group.

Order deserves care, because four doubles in a row are easy to mix up and the compiler cannot help. I use left, top, right, bottom for all three margin methods, the order a .NET developer knows from Thickness. The parameter documentation names the property each argument lands in, and callers can use named arguments when the numbers are unclear. For the position, horizontal comes before vertical. For fonts the order is family, size, weight, style, so the size is the only number and a swap with it does not compile.

The font methods have an edge that the margins lack. Three of the four parts are strings, and the setters store what they receive without checking it. Calling SetTitleFont("Arial", 14, null, null) therefore stores null in TitleFontWeight and TitleFontStyle and flags both. On a description where the weight was "Bold" before, that replaces the bold. This is the same as assigning null to the two properties today, and the documentation comment says so plainly so that nobody reads null as "keep what is there".

I add no validation either. The setters shown here accept any double, so a negative margin or a NaN position is stored as given. If the grouped methods rejected such values, the two routes would disagree about what is legal, and a caller switching from four assignments to one call could meet a new exception. Any range rule belongs in the setters or on the receiving side, not in a shortcut. For example, SetWindowPosition(0.25, 0.5) simply leaves WindowPositionHorizontal at 0.25 and WindowPositionVertical at 0.5, with both flagged.

Repeated calls also behave like repeated assignments. Calling SetMargins twice with identical numbers marks all four sides each time, since no setter compares values. I could skip unchanged sides within the group, but then SetMargins(0, 0, 0, 0) on a fresh description would flag nothing, while assigning 0 to each property does flag it. An explicit zero has to remain distinguishable from never having been set, so I keep the unconditional behaviour.

Existing code is unaffected. DataChartDescription and GeographicMapDescription derive from SeriesViewerDescription, so both gain the methods by inheritance, and the spreadsheet chart adapter that sets LegendRef to null goes on doing just that. Property names, types and dirty names stay put in the places I touch. It still has to be checked that no derived description already declares a member with one of the new names; a clash would probably be no more than a hiding warning, but it would be confusing.

The class comment needs one addition. It describes the type in terms of its setters, and a reader who then meets methods with a Set prefix should learn there that they only forward to those setters, always cover the whole group, and hold no state of their own. Putting the rule once at class level lets each method's comment stay with its own group and parameters.

A test should use a small derived description and pin the argument mapping first, with a different number for every side, for instance 1, 2, 3 and 4, so that a swapped pair cannot pass. It should do so for all three margin groups and check that setting the title margins leaves the subtitle and outer margins at 0. It should also confirm that every member of a group is flagged even when its value is 0 or null, and that a second identical call flags them again if the dirty state can be reset in between. The two font methods and the window position need the same mapping check.

@@ -18,7 +18,10 @@
 	/// and flagging changes. No field is initialized here, so until a setter runs, bool values read
 	/// false, int and double values read 0, and the strings and the Series array read null. Setters
 	/// do not compare the old and new values, so assigning the same value again still calls
-	/// MarkDirty.
+	/// MarkDirty. The Set* methods assign a group of related properties in one call. They only
+	/// forward to the property setters, so each property in the group is stored and flagged under
+	/// its own name, and they always assign the whole group. To change a single value, use its
+	/// property.
 	/// </summary>
 	[DontHideAttribute]
 	[DontObfuscateAttribute]
@@ -505,6 +508,17 @@
 		}
 
 		/// <summary>
+		/// Assigns both window position values in one call. WindowRect is a separate value and is
+		/// neither read nor changed here.
+		/// </summary>
+		/// <param name="horizontal">Stored in WindowPositionHorizontal.</param>
+		/// <param name="vertical">Stored in WindowPositionVertical.</param>
+		public void SetWindowPosition(double horizontal, double vertical) {
+			WindowPositionHorizontal = horizontal;
+			WindowPositionVertical = vertical;
+		}
+
+		/// <summary>
 		/// The client name is chartTitle. The metadata entry for ChartTitle puts a parenthesised
 		/// list of prefix:Title pairs before String, so for those prefixes the entry names a
 		/// member, Title, that differs from the C# property name.
@@ -635,6 +649,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns all four title margins in one call. The subtitle margins and the outer chart
+		/// margins are not affected. Like the individual setters, it places no range on the
+		/// values, and a side given as 0 is still flagged.
+		/// </summary>
+		/// <param name="left">Stored in TitleLeftMargin.</param>
+		/// <param name="top">Stored in TitleTopMargin.</param>
+		/// <param name="right">Stored in TitleRightMargin.</param>
+		/// <param name="bottom">Stored in TitleBottomMargin.</param>
+		public void SetTitleMargins(double left, double top, double right, double bottom) {
+			TitleLeftMargin = left;
+			TitleTopMargin = top;
+			TitleRightMargin = right;
+			TitleBottomMargin = bottom;
+		}
+
 		[ClientNameAttribute("subtitleTopMargin")]
 		public double SubtitleTopMargin {
 			get {
@@ -679,6 +709,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns all four subtitle margins in one call, with the sides in the same order as
+		/// SetTitleMargins. The title margins and the outer chart margins are not affected.
+		/// </summary>
+		/// <param name="left">Stored in SubtitleLeftMargin.</param>
+		/// <param name="top">Stored in SubtitleTopMargin.</param>
+		/// <param name="right">Stored in SubtitleRightMargin.</param>
+		/// <param name="bottom">Stored in SubtitleBottomMargin.</param>
+		public void SetSubtitleMargins(double left, double top, double right, double bottom) {
+			SubtitleLeftMargin = left;
+			SubtitleTopMargin = top;
+			SubtitleRightMargin = right;
+			SubtitleBottomMargin = bottom;
+		}
+
 		[ClientNameAttribute("subtitle")]
 		public string Subtitle {
 			get {
@@ -736,6 +781,22 @@
 				this._bottomMargin = value;
 				MarkDirty("BottomMargin");
 			}
+		}
+
+		/// <summary>
+		/// Assigns the four outer chart margins in one call, with the sides in the same order as
+		/// SetTitleMargins. AutoMarginWidth and AutoMarginHeight are not affected, nor are the
+		/// title and subtitle margins.
+		/// </summary>
+		/// <param name="left">Stored in LeftMargin.</param>
+		/// <param name="top">Stored in TopMargin.</param>
+		/// <param name="right">Stored in RightMargin.</param>
+		/// <param name="bottom">Stored in BottomMargin.</param>
+		public void SetMargins(double left, double top, double right, double bottom) {
+			LeftMargin = left;
+			TopMargin = top;
+			RightMargin = right;
+			BottomMargin = bottom;
 		}
 
 		[ClientNameAttribute("autoMarginWidth")]
@@ -1049,6 +1110,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns the four title font values in one call. A null string is stored and flagged like
+		/// any other value; it does not mean that the current value is kept. TitleTextStyle is a
+		/// separate value and is not changed here.
+		/// </summary>
+		/// <param name="family">Stored in TitleFontFamily.</param>
+		/// <param name="size">Stored in TitleFontSize.</param>
+		/// <param name="weight">Stored in TitleFontWeight.</param>
+		/// <param name="style">Stored in TitleFontStyle.</param>
+		public void SetTitleFont(string family, double size, string weight, string style) {
+			TitleFontFamily = family;
+			TitleFontSize = size;
+			TitleFontWeight = weight;
+			TitleFontStyle = style;
+		}
+
 		public string SubtitleFontFamily {
 			get {
 				return _subtitleFontFamily;
@@ -1091,6 +1168,22 @@
 				this._subtitleFontStyle = value;
 				MarkDirty("SubtitleFontStyle");
 			}
+		}
+
+		/// <summary>
+		/// Assigns the four subtitle font values in one call. As with SetTitleFont, a null string
+		/// replaces the current value. SubtitleTextStyle is a separate value and is not changed
+		/// here.
+		/// </summary>
+		/// <param name="family">Stored in SubtitleFontFamily.</param>
+		/// <param name="size">Stored in SubtitleFontSize.</param>
+		/// <param name="weight">Stored in SubtitleFontWeight.</param>
+		/// <param name="style">Stored in SubtitleFontStyle.</param>
+		public void SetSubtitleFont(string family, double size, string weight, string style) {
+			SubtitleFontFamily = family;
+			SubtitleFontSize = size;
+			SubtitleFontWeight = weight;
+			SubtitleFontStyle = style;
 		}
 
 	}
